The card view settings carry their access levels and card numbers as comma-separated text on the model side. Today that text is passed along unchecked in both directions: a blank entry on the client side becomes two commas in a row, a repeated value is written twice, and text that already contains blanks, repeats or stray spaces reaches the client as it stands. We want only real values, each once and in their original order, whether settings are saved or loaded. Clean lists must come out exactly as now, and no usable value should still give empty text.

The map between the two CardsViewConfig types treats AccessLevels and CardNumbers as text on the model side. Going to the client, string.Join receives a one-element object array, so it only turns the source value into its string form, and a null becomes an empty string. Going back, string.Join puts commas between the client-side values. Neither direction looks at what the entries are, so whatever is odd in the input survives the trip.

That matters because string.Join does not skip anything. A null or empty element still gets its separators, so client entries "3", "", "7", "3" are written as "3,,7,3". Whoever later splits that text gets an empty entry where an identifier is expected, and probably either fails to parse it or filters on a value that does not exist. The repeat is less harmful, but it says nothing that the first 3 did not already say, and it comes back to the client on every load.

The loading direction has the same gap. If the model holds "3, 7,,3", today's expression hands exactly "3, 7,,3" to whatever fills the client member. Cleaning only on save would leave text that is already untidy in place until somebody happens to save that configuration again. So I want both directions to apply the same rule: trim each entry, drop it if nothing remains, and keep only its first occurrence. Under that rule the loaded text becomes "3,7", and the saved example above becomes "3,7" as well.

I put the rule in one private static method, CleanCommaSeparatedValues, which takes the joined text and returns cleaned text. The alternative is to filter the client collection before joining it, but that only helps on save and would need a second routine for the loading side, where the value is already text. It would also tie the code to the element type of the client members, which the mapping lines do not state. Working on the output of the existing string.Join calls avoids both problems: every call stays as it is and is merely wrapped. ReverseMap does not turn a computed expression like this one around by itself, which is why the explicit ForPath calls exist, so all four member mappings need the wrapper.

Order is the part I want to be careful about. A HashSet alone would answer whether an entry has been seen, but I do not want to rely on its enumeration order, so a separate list collects the entries as they are first met. Client values 7, 3, 7 give "7,3,7" today and will give "7,3", not a sorted "3,7". The comparison is on the exact trimmed string, so "007" and "7" remain two different entries. That is right for card numbers, where I should not assume that leading zeros are meaningless.

At the edges, an empty string splits into one empty entry, which is dropped, and joining an empty list gives an empty string again. So a null on the model side still reaches the client member as empty text, and an empty client collection still writes empty text. Text made up only of commas and spaces now becomes empty too. An entry that itself contains a comma cannot be told apart from two entries, but that is already true of the joined text today. A client collection that is null is a separate question: string.Join still receives it exactly as before, and I am not changing what follows from that here.

The separator and the shape of the text do not change, so a list such as "3,7" passes through untouched and anything that reads the text can go on doing so. Besides the method I need System.Collections.Generic for the set and the list, and the comment above the map has to describe the cleaning, since it currently says the forward result is simply the source value's string form.

A test can build a mapper from AutoMapperProfile, as the scheduled report tests already do. It should pin down that 3, 7, 3 saves as "3,7", that 7, 3, 7 keeps 7 first, and that an empty collection saves as empty text, for both AccessLevels and CardNumbers. For loading, the useful case is model text "3, 7,,3" giving the same client value as "3,7"; comparing the two results avoids assuming how the text is converted into the client member, which still has to be checked.

@@ -6,6 +6,7 @@
  * declared in both directions, while the card view settings map gets its reverse direction through
  * ReverseMap.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using GalleLin.ClientCommon;
 using GalleLin.Common;
@@ -92,16 +93,17 @@
                 .ForMember(c => c.Image, x => x.Ignore())
                 .ForMember(c => c.IsAltered, x => x.Ignore());
 
-            // Forward, string.Join gets a one-element array, so each result is the source value's
+            // Forward, string.Join gets a one-element array, so it yields the source value's
             // string form with no separator inserted, and a null value gives an empty string.
             // ReverseMap builds the opposite map, whose ForPath calls comma-join the client-side
-            // values, so two values 3 and 7 become "3,7".
+            // values, so two values 3 and 7 become "3,7". In both directions the text is cleaned
+            // of blank and repeated entries, so "3, 7,,3" also becomes "3,7".
             CreateMap<GalleLin.DataProvider.Models.MillenniumNet.CardsViewConfig, GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig>()
                 .ForMember(c => c.HardwareType, x => x.Ignore())
                 .ForMember(c => c.BaseObject, x => x.Ignore())
                 .ForMember(c => c.IsSelected, x => x.Ignore())
-                .ForMember(c => c.AccessLevels, x => x.MapFrom(d => string.Join(",", new object[] { d.AccessLevels })))
-                .ForMember(c => c.CardNumbers, x => x.MapFrom(d => string.Join(",", new object[] { d.CardNumbers })))
+                .ForMember(c => c.AccessLevels, x => x.MapFrom(d => CleanCommaSeparatedValues(string.Join(",", new object[] { d.AccessLevels }))))
+                .ForMember(c => c.CardNumbers, x => x.MapFrom(d => CleanCommaSeparatedValues(string.Join(",", new object[] { d.CardNumbers }))))
                 .ForMember(c => c.Statuses, x => x.Ignore())
                 .ForMember(c => c.ObjectIDs, x => x.Ignore())
                 .ForMember(c => c.AccessGroups, x => x.Ignore())
@@ -113,8 +115,8 @@
                 .ForMember(c => c.BIO3Options, x => x.Ignore())
                 .ForMember(c => c.IsAltered, x => x.Ignore())
                 .ReverseMap()
-                .ForPath(d => d.AccessLevels, opt => opt.MapFrom(d => string.Join(",", d.AccessLevels)))
-                .ForPath(d => d.CardNumbers, opt => opt.MapFrom(d => string.Join(",", d.CardNumbers)));
+                .ForPath(d => d.AccessLevels, opt => opt.MapFrom(d => CleanCommaSeparatedValues(string.Join(",", d.AccessLevels))))
+                .ForPath(d => d.CardNumbers, opt => opt.MapFrom(d => CleanCommaSeparatedValues(string.Join(",", d.CardNumbers))));
 
             // Card counts are copied member for member, while EventTime is ignored and stays at
             // its default.
@@ -124,5 +126,28 @@
                 .ForMember(c => c.EventTime, x => x.Ignore());
         }
 
+        /// <summary>
+        /// Trims the entries of a comma-separated text and drops blank and repeated ones. The first
+        /// occurrence of each entry keeps its place, and a text without any usable entry gives an
+        /// empty string.
+        /// </summary>
+        private static string CleanCommaSeparatedValues(string values)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+
+            foreach (var value in values.Split(','))
+            {
+                var entry = value.Trim();
+
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return string.Join(",", kept);
+        }
+
     }
 }
